The league info popup can only be opened on the league list tab. A caller that wants to explain how leagues work, such as a help link next to the ranking, has to open the popup and then switch tabs, which flashes the wrong content and records a stray LEAGUE tab state. Callers should be able to open the popup directly on the rules tab, while the existing call keeps opening on the league tab.

Today `OnShow()` takes no arguments and always sets `infoState = InfoState.LEAGUE` before calling `FillContent()`. It then records that tab name as the minor state through `ChangeState(State.LeaderboardInfoLeague, infoState.ToString())`. The tab is hard-coded, so the only way to land on the rules text is to open the popup and then call the rules tab handler. That handler plays a click sound, changes the state a second time and runs `FillContent()` a second time. Someone opening the popup from a help entry point would see the league boxes first and hear a click nobody made.

The simplest fix is to let the caller choose the opening tab. `InfoState` is a private enum, so a public method cannot take it as a parameter unless I make the enum public. That would widen the class's surface for a two-valued choice. A bool, `openRulesTab`, is enough and keeps the enum private. I add it as a new overload instead of a default parameter on the existing method, because the parameterless `OnShow()` is what the popup is opened with today (`GetComponent<UILeaderboardInfoLeaguePanel>().OnShow()`). An explicit zero-argument method also stays valid for anything wired to it by name in the editor. The parameterless version simply forwards `false`.

Nothing else in the show sequence needs to move. Only the assignment that picks the first tab changes, to `openRulesTab ? InfoState.RULES : InfoState.LEAGUE`. `FillContent()` already handles both values: it switches the content roots, fills the rules text, resets its y position and sets both tab buttons' selected flags. The following `ChangeState` call picks up whichever tab was chosen, because it uses `infoState.ToString()`. The comment about the state being set twice on show stays true. The old "First show league tab" comment becomes false for one case, so I rewrite it.

Example: `OnShow()` behaves exactly as now. `infoState` is LEAGUE, ten boxes are set up for leagues 9 down to 0, `btLeagueTab` is selected, and the recorded minor state is "LEAGUE". Example: `OnShow(true)` today does not exist. With the new overload it sets `infoState` to RULES, fills `tfRulesDescr` with the `ranking_league_info_descr` string, activates `rulesContentGo`, deactivates `leagueContentGo`, and selects `btRulesTab`. The minor state recorded is "RULES", with no intermediate "LEAGUE" state and no click sound. In that case the league boxes are not set up at first. That is fine, because pressing the league tab later runs `FillContent()` with LEAGUE, which sets them up then.

A test should check that `OnShow()` still leaves the league tab selected with minor state "LEAGUE". It should also check that `OnShow(true)` leaves the rules content active, `btRulesTab` selected and minor state "RULES". A third case switches back to the league tab after opening on rules and confirms that the boxes are populated and the entry animation and `exiting` flag behave as before.

@@ -32,6 +32,12 @@
 
     #region Show
     public void OnShow() {
+        OnShow(false);
+    }
+
+    // Shows the popup with the rules tab already selected when openRulesTab is true, for callers
+    // that want to explain the rules directly. OnShow() keeps opening on the league tab.
+    public void OnShow(bool openRulesTab) {
         // The state is set twice on show: first with no minor state, and then with the tab name
         // after the content is filled.
         Manager<AppStateManager>.Get().ChangeState(State.LeaderboardInfoLeague, null);
@@ -51,8 +57,8 @@
 
         GameAudioManager.Instance.PlaySound("menu_panel", false);
 
-        // First show league tab
-        infoState = InfoState.LEAGUE;
+        // Show the requested tab first: the league tab unless the caller asked for the rules
+        infoState = openRulesTab ? InfoState.RULES : InfoState.LEAGUE;
         FillContent();
 
         Manager<AppStateManager>.Get().ChangeState(State.LeaderboardInfoLeague, infoState.ToString());
